A worker's main function returns an int, but the thread wrapper throws it away. When a worker ends on its own, the owner gets a notification with empty arguments and cannot tell a normal finish from a failure.

Please make the value returned by the last run available to the owner. It should be readable from the thread object once the main function has returned, whether or not the thread was stopped, with a way to tell that no result exists yet. The self-termination notification should also carry it. Existing handlers and their registration must keep working unchanged, and starting a thread again must clear the old result.

The gap is in threadProc. It sets m_bRunning to true, calls workerMain() as a bare statement, and then sets m_bRunning to false. The abstract workerMain returns an int, so every worker in the program, CNewOnlineThread for example, has to produce a value that nobody can ever see. When the thread was not asked to terminate, the same method then invokes the self-termination handlers with this and EventArgs.Empty, which tells the owner that the thread ended and nothing about how.

Take a worker whose workerMain returns 3 because it gave up, and another that returns 0 because its work was done. Under the present lines both owners receive an identical call: the thread as sender and EventArgs.Empty. With the new lines the first handler gets arguments whose exitCode is 3 and the second gets 0. Afterwards the thread object itself answers the same through exitCode, with hasExitCode true.

I want both routes, because neither covers the other. The notification only goes out when m_bTerminate is false and an invoke object is present, so a thread that was stopped, or one created without an invoke object, never reports through it. A property on the thread serves those cases. The property alone is weaker for a handler, though: if the owner restarts the thread, the stored value is cleared, while the arguments of the notification still hold the result of the run that raised it. That is why threadProc keeps the value in a local and builds the arguments from the local, not from the field.

For the notification I derive a small class from EventArgs and leave SelfTerminateDelegate alone. Changing the delegate's signature to take an int would be more direct, but CSCSDlg registers two handlers through that delegate type, and both would stop compiling. With a derived class they are called exactly as before, and a handler that cares can cast its second parameter. The one visible difference is that the argument is no longer the EventArgs.Empty instance; a handler comparing against it would notice, which is improbable but still worth stating.

For the property I need to separate "returned 0" from "has not returned yet". A nullable int would say this in one member, but C# does not allow a volatile field of that type, and this class relies on volatile for state shared between the worker and its owner. So I use two volatile fields, an int and a bool, with a property for each. exitCode gives 0 while there is no result, and hasExitCode says whether that 0 means anything. I leave exitCode free of exceptions, because an owner polling a status display should not have to wrap a plain read.

The order of the writes matters. In threadProc the value is stored first, then the flag, and only then does m_bRunning become false. An owner that sees the flag set therefore reads the stored value, and an owner that sees the running flag drop at the end of a run finds the result already there. The notification comes later still, so a handler that reads the property of a thread not yet restarted sees the same number as in its arguments.

A restart has to clear the old result, otherwise an owner could read the 3 of the previous run while the new one is still working. startThread already resets m_bTerminate just before m_thread.Start(), and that is the right place for this too. There I drop the flag first and then zero the value, so the flag is not left claiming a result that has just been wiped. Since this happens before Start, the new thread cannot race with it.

One case stays as loose as it is today. If someone starts a new thread while the previous one is still finishing, the late one can write its result after the reset. The same overlap already affects m_bRunning and m_bTerminate, which both threads would share, so I don't try to solve it here. Owners probably wait before starting again; CHistogrammReplaceSIF, for one, uses both stopThread and waitForTerminate(true) on its thread. If workerMain throws, the assignment is never reached and hasExitCode stays false, which is the honest answer.

Adding public members to a base class can hide or be hidden by members of the same name in derived classes. That would give a compiler warning at most for a property like this, but a quick search of the subclasses for exitCode and hasExitCode is still worth doing.

A test should use a worker returning 3 and an invoke object that simply runs the delegate. It should check that hasExitCode is false and exitCode is 0 before the start, that the handler's arguments carry 3, and that the properties agree afterwards. A second test should stop a looping worker, wait for it, and find its return value without any notification. A third should restart a worker that blocks and confirm that the earlier result is gone while it runs.

@@ -36,6 +36,27 @@
 
     public delegate void MethodInvoker();
 
+    /// <summary>
+    /// arguments of the self termination notification
+    /// </summary>
+    public class CThreadSelfTerminateEventArgs : EventArgs
+    {
+        private readonly int m_nExitCode;
+
+        public CThreadSelfTerminateEventArgs(int a_nExitCode)
+        {
+            m_nExitCode = a_nExitCode;
+        }
+
+        /// <summary>
+        /// value returned by workerMain in the run that raised the notification
+        /// </summary>
+        public int exitCode
+        {
+            get { return m_nExitCode; }
+        }
+    }
+
     abstract public class CMyWorkerThread
     {
         // attributes
@@ -47,6 +68,10 @@
         private static Object m_AbsoluteThreadCountLock = new Object();
 
         public delegate void SelfTerminateDelegate(Object sender, EventArgs args);
+
+        // result of the last run, m_nExitCode is only meaningful if m_bHasExitCode is set
+        volatile private int m_nExitCode;
+        volatile private bool m_bHasExitCode;
 
         volatile private Thread m_thread;
         volatile protected IInvokeObject m_IInvokeObject;
@@ -83,7 +108,8 @@
             }
         }
 
-        // for self termination notification
+        // for self termination notification,
+        // the args passed to the handlers are of type CThreadSelfTerminateEventArgs
         event SelfTerminateDelegate m_OnThreadSelfTerminateEventHandler;
         public void addOnThreadSelfTerminate(SelfTerminateDelegate a_handler)
         {
@@ -105,6 +131,9 @@
             m_thread.SetApartmentState(m_Apartment);
             m_thread.Name = getThreadName();
             m_bTerminate = false;
+            // forget the result of a previous run
+            m_bHasExitCode = false;
+            m_nExitCode = 0;
             m_thread.Start();
         }
 
@@ -180,6 +209,22 @@
         }
 
 
+        /// <summary>
+        /// returns, if workerMain has returned since the last start of the thread
+        /// </summary>
+        public bool hasExitCode
+        {
+            get { return m_bHasExitCode; }
+        }
+
+        /// <summary>
+        /// value returned by workerMain in the last run, 0 as long as hasExitCode is false
+        /// </summary>
+        public int exitCode
+        {
+            get { return m_nExitCode; }
+        }
+
         public ApartmentState apartment
         {
             get { return m_Apartment; }
@@ -190,7 +235,10 @@
         threadProc()
         {
             m_bRunning = true;
-            workerMain();
+            int nExitCode = workerMain();
+            // publish the result before the thread is reported as not running
+            m_nExitCode = nExitCode;
+            m_bHasExitCode = true;
             m_bRunning = false;
 
             if (!m_bTerminate)
@@ -200,7 +248,7 @@
                 {
                     try
                     {
-                        m_IInvokeObject.invoke(m_OnThreadSelfTerminateEventHandler, this, EventArgs.Empty);
+                        m_IInvokeObject.invoke(m_OnThreadSelfTerminateEventHandler, this, new CThreadSelfTerminateEventArgs(nExitCode));
                     }
                     catch
                     {
